The example host drives two steps by running frames until something happens: until the opening movie reports it is finished, and until the popup's fade has loaded the Title scene. Both loops have no end of their own. If the movie never finishes or the fade never fires, the example hangs with no output, and a script running it waits forever. Each of these steps should get a generous frame budget. A step that overruns it should print that it did not finish, and the process should exit with a failure code. A run that works should print exactly what it prints today.

Today both waiting steps in Main are open-ended while loops. The movie step calls Frame on the scene manager, the object found as "MovieManagerObject" and the movie object, and counts until CMovieManager.IsFinished() returns true. The title step calls Frame on the scene manager only, and counts until Application.loadedLevelName equals "Title". Each check depends entirely on the other classes behaving. A movie that never reports finished, or a popup button that never starts the fade, leaves the loop spinning forever. Nothing is printed after the last LoadCheck or IsPopUp line, so a run that hangs looks the same as one that is merely slow.

Both loops have the same shape: check a condition, run one frame, count, and repeat. I want one helper for that shape. It takes the frame limit, the condition as a Func<bool> and the frame itself as an Action. It returns the number of frames it took, or -1 when the condition still fails after the limit. It keeps the order of the present loops, so the condition is tested before every frame. An already-finished step therefore returns 0 frames without running one, just as the while loop does now. When the budget runs out, the helper also sets Environment.ExitCode to 1. A script running the example can then tell a stuck step from a clean run without parsing text. Func and Action come from System, which is already imported, so nothing new needs importing.

I could put a counter check into each while loop instead. But then the same limit logic and exit-code handling would be written twice, and any later step that waits on frames would copy it a third time. Passing the frame as a lambda also keeps the movie frame's GameObject.Find("MovieManagerObject") inside the loop, where it runs on every frame as before. The comment saying the host holds no other handle stays true. I do not hoist that lookup out, because the manager object probably comes into being during Init or PLay, and finding it once at a different moment could change what the host sends frames to.

The budgets become two constants at the top of the class. The title one is 60 * 10 frames, ten seconds at 1/60 s. The comment in Main says the fade takes 11 frames, so reaching 600 can only mean the step is stuck. The movie budget is 60 * 60, a minute of frames. The saved "opening" movie is a few bytes, so it probably finishes far sooner, but a real clip played through this host should still fit. The comment on the constants says why they are so large. A reader should not tune them down to what the current stubs happen to need.

The output for a run that works must not change. So the success messages stay character for character: "movie finished after N frames", and the IsPopUp line with the scene name and frame count. Only when the helper returns -1 do the new lines print. These are "movie did not finish within 3600 frames", and for the title step "scene did not reach Title within 600 frames, still " followed by the current level name. Naming the level where the run stopped is the useful clue there. After a stuck movie, CMovieManager.Clear() still runs and the popup part still goes ahead, because the two parts are independent and the second may still work.

For an example, take the title step when the popup behaves as the comment describes. Now the loop runs 11 frames and prints "IsPopUp: ..., scene Title after 11 frames". With the helper, the condition fails for frames 0 through 10 and holds when frames reaches 11, so it returns 11 and the same line prints. If PressButton(0) never started the fade, the present loop never ends. With the helper, the condition still fails when frames reaches 600, so it returns -1. The scene line then shows whatever level is loaded, and the exit code becomes 1.

A test of the helper should pin down the boundaries. A condition that is true at once gives 0 and runs no frame. A condition that becomes true after exactly the limit, with frames equal to _limit, still succeeds, because the condition is tested before the limit check. A condition that becomes true one frame earlier succeeds. Only a failure touches the exit code.

@@ -7,6 +7,11 @@
 
 class Program
 {
+	// Frame budgets for the steps that run until something happens. They are far above what the
+	// steps need, so reaching one means the step is stuck rather than slow.
+	const int MovieFrameLimit = 60 * 60;
+	const int TitleFrameLimit = 60 * 10;
+
 	static void Main()
 	{
 		// what the scene holds
@@ -33,14 +38,19 @@
 		CMovieManager.Load(string.Empty, "opening");
 		Console.WriteLine("LoadCheck: " + CMovieManager.LoadCheck());
 		CMovieManager.PLay("opening", screen);
-		int frames = 0;
-		while (!CMovieManager.IsFinished())
+		int frames = RunFrames(MovieFrameLimit, CMovieManager.IsFinished, () =>
 		{
 			// The manager object is found by name, since the host holds no other handle to it.
 			Frame(sceneManager, GameObject.Find("MovieManagerObject"), movie.gameObject);
-			frames++;
+		});
+		if (frames < 0)
+		{
+			Console.WriteLine("movie did not finish within " + MovieFrameLimit + " frames");
 		}
-		Console.WriteLine("movie finished after " + frames + " frames");
+		else
+		{
+			Console.WriteLine("movie finished after " + frames + " frames");
+		}
 		CMovieManager.Clear();
 
 		// missing data: the popup, its button, and the way back to Title
@@ -48,14 +58,37 @@
 		Console.WriteLine("IsPopUp: " + CFileManager.IsPopUp());
 		// Button 0 closes the popup and starts the fade to Title, which takes 11 frames of 1/60 s.
 		GameObject.Find("Popup").GetComponent<CPopup>().PressButton(0);
-		frames = 0;
-		while (Application.loadedLevelName != "Title")
+		frames = RunFrames(TitleFrameLimit, () => Application.loadedLevelName == "Title", () =>
 		{
 			// Only the scene manager needs frames here, because the fade runs in its Update.
 			Frame(sceneManager);
+		});
+		if (frames < 0)
+		{
+			Console.WriteLine("scene did not reach Title within " + TitleFrameLimit + " frames, still " + Application.loadedLevelName);
+		}
+		else
+		{
+			Console.WriteLine("IsPopUp: " + CFileManager.IsPopUp() + ", scene " + Application.loadedLevelName + " after " + frames + " frames");
+		}
+	}
+
+	// Runs _frame until _done holds and returns how many frames that took, or -1 if it still does not
+	// hold after _limit frames. A stuck step then fails the run with exit code 1 instead of hanging it.
+	static int RunFrames(int _limit, Func<bool> _done, Action _frame)
+	{
+		int frames = 0;
+		while (!_done())
+		{
+			if (frames == _limit)
+			{
+				Environment.ExitCode = 1;
+				return -1;
+			}
+			_frame();
 			frames++;
 		}
-		Console.WriteLine("IsPopUp: " + CFileManager.IsPopUp() + ", scene " + Application.loadedLevelName + " after " + frames + " frames");
+		return frames;
 	}
 
 	static void Frame(params GameObject[] _objects)
